The serial link helper repeats itself in ways that make it easy to change one path and forget another. Both reply readers set the same 5000 ms read timeout inside an identical try/catch, and both cap their loops at the same bare 30 reads. Connecting has three catch clauses that log the same text and return false. I want the timeout setup and the read limits to be defined once and shared by both readers, and the connect error handling to be stated once. Every result, log text and limit should stay exactly as it is.

The class talks to a serial adapter over an RFCOMM socket. Two methods read from the input stream: ReadUntil(string), which collects text until a '>' prompt arrives, and ReadUntil(uint), which fills a byte buffer of a fixed size. Both take CommunicationLocker and then run the same opening step. They set mInputStream.ReadTimeout to 5000 inside a try, swallow any exception with the comment "No todos lo soportan", and then loop on Read until their own goal is met or numReads reaches 30. The timeout and the limit are bare literals, written twice each.

This duplication is a real hazard. If someone raises the timeout for a slow adapter, they have to find both copies. If the copies drift apart, a text command and a raw block read behave differently for no reason anyone meant. The explanatory comment about the 5000 ms timeout sits only in the string reader, so a reader of the byte version sees the literal with no explanation.

ConnectBluetoothTo has a smaller version of the same problem. It catches System.IO.IOException, then Java.IO.IOException, then Exception. Each of the three blocks has the same body: it logs "DoInBackground exception catch. e: " plus the message and returns false. Both IOException types derive from System.Exception, so the last clause already catches everything the first two do, with the same log and the same return. A single catch (Exception ex) behaves the same in every case and matches the method's summary, "Any exception while connecting yields false". The catch in WriteLine only catches IOException and is not a copy of these, so I leave it alone. Widening it would change which failures reach callers.

For the readers I considered merging the two overloads into one generic loop driven by a callback that decides when to stop. The bodies differ in real ways, though. One appends decoded ASCII into a growing string and has a fallback text. The other writes into a fixed buffer at a moving offset. A delegate-based loop would hide that behind indirection for very little gain. The part that is truly shared is the timeout setup and the attempt limit, so I extract only that. I add a private method that sets the timeout and ignores a failure, and two private constants: ReadTimeoutMilliseconds at 5000 and MaxReadAttempts at 30. Both loops use the constants and both call the helper. The helper goes at the end of the class, and the comment about the timeout moves into it.

The helper must not change locking. It takes no lock of its own and is only called from inside the existing lock (CommunicationLocker) blocks. Its summary says the caller must hold that lock. Taking the lock again would be harmless, since Monitor locks are reentrant, but it would suggest the helper is safe to call on its own, which it is not meant to be.

Exceptions have to end up in the same place as today. If mInputStream is null because no connection was made, setting the timeout now throws a NullReferenceException inside the helper's try. That is the same spot where it is swallowed today. The following Read then throws the same way and lands in the outer empty catch. So the string reader still returns "\n", and the byte reader still returns a zeroed buffer of the requested length.

Two examples with their values. First, an adapter answers "41 0C 1A F8\r\n\r\n>" in one read. Today and afterwards, the string reader does one pass, numReads becomes 1, the '>' is found, and the result is that text plus "\n". Second, a stream never sends the prompt. Today the loop stops when numReads reaches 30 and the reply is replaced with "NO DATA\r\n\r\n>\r\n". With MaxReadAttempts at 30, the comparison numReads < MaxReadAttempts stops at exactly the same count, and the same fixed text plus "\n" comes back.

The byte reader works the same way. Asking for 10 bytes where the first Read returns 4 makes the second Read start at offset 4 with a count of 6, as before. If the stream keeps returning 0, the loop still gives up after 30 passes and leaves the tail zeroed. The 7680-byte figure in the string reader's comment still follows from 30 times 256. I reword that comment to name the shared limit so it stays accurate if the constant changes.

Nothing public moves. The interface members, their signatures, the UUID, the log texts, the "NO DATA" fallback and the trailing newline all stay. Both callers keep the results they get today. The ELM controller connects and sends commands. The sensor reader connects and reads fixed-size blocks through ReadUntil(uint). The comment in the string reader that mentions 30 attempts in Spanish is still true, because the value is unchanged.

A test could use a fake input stream whose ReadTimeout setter throws and whose Read returns data in pieces. It should check that the string reader still returns the joined reply plus "\n" once '>' arrives. It should check that a stream with no prompt yields the fixed fallback after exactly 30 reads. It should also check that the byte reader fills a 10-byte buffer across reads of 4 and 6. A separate case should confirm that a Java.IO.IOException thrown while connecting still produces false.

@@ -53,6 +53,14 @@
         /// SendMessageAsync.
         /// </summary>
         private static volatile SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How long a single Read on the input stream may block, on streams that accept a timeout.
+        /// </summary>
+        private const int ReadTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// Upper bound on Read calls per reply, shared by both ReadUntil overloads.
+        /// </summary>
+        private const int MaxReadAttempts = 30;
 
         public BluetoothHelper()
         {
@@ -145,21 +153,11 @@
                         return true;
                     }
                 }
-                catch (IOException ex)
+                catch (Exception ex)
                 {
                     Android.Util.Log.Debug("CDC", "DoInBackground exception catch. e: " + ex.Message);
                     return false;
                 }
-                catch (Java.IO.IOException ex)
-                {
-                    Android.Util.Log.Debug("CDC", "DoInBackground exception catch. e: " + ex.Message);
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    Android.Util.Log.Debug("CDC", "DoInBackground exception catch. e: " + ex.Message);
-                    return false;
-                }
 
             });
         }
@@ -193,28 +191,20 @@
             {
                 lock (CommunicationLocker)
                 {
-                    try
-                    {
-                        // A 5000 ms timeout keeps one Read from blocking forever on streams that
-                        // accept it; the catch covers streams that do not.
-                        mInputStream.ReadTimeout = 5000;
-                    }
-                    catch (Exception ex)
-                    {
-                        //No todos lo soportan
-                    }
+                    ApplyReadTimeout();
 
                     byte[] buffer = new byte[256];
                     int bytes;
                     int numReads = 0;
                     // Each pass reads up to 256 bytes and appends them. The loop stops once '>'
-                    // has arrived or after 30 reads, so one reply is capped at 7680 bytes.
+                    // has arrived or after MaxReadAttempts (30) reads, so one reply is capped at
+                    // 7680 bytes.
                     do
                     {
                         numReads++;
                         bytes = mInputStream.Read(buffer, 0, buffer.Length);
                         responseData += Encoding.ASCII.GetString(buffer, 0, bytes);
-                    } while (!responseData.Contains(">") && numReads < 30);
+                    } while (!responseData.Contains(">") && numReads < MaxReadAttempts);
 
                     // When the cap is reached without the prompt the whole reply is replaced by
                     // this fixed text, which itself ends in the prompt, so callers parse it like a
@@ -294,14 +284,7 @@
             {
                 lock (CommunicationLocker)
                 {
-                    try
-                    {
-                        mInputStream.ReadTimeout = 5000;
-                    }
-                    catch (Exception ex)
-                    {
-                        //No todos lo soportan
-                    }
+                    ApplyReadTimeout();
 
                     int bytes = 0;
                     long bytesReadCount = 0;
@@ -313,7 +296,7 @@
                         // the rest of the buffer instead of overwriting it.
                         bytes = mInputStream.Read(buffer, (int)bytesReadCount, (int)((long)numberOfBytesToRead - bytesReadCount));
                         bytesReadCount += bytes;
-                    } while (bytesReadCount < (long)numberOfBytesToRead && numReads < 30);
+                    } while (bytesReadCount < (long)numberOfBytesToRead && numReads < MaxReadAttempts);
                 }
             }
             catch (Exception ex)
@@ -322,6 +305,22 @@
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// A timeout keeps one Read from blocking forever on streams that accept it; the catch
+        /// covers streams that do not. Callers must already hold CommunicationLocker.
+        /// </summary>
+        private void ApplyReadTimeout()
+        {
+            try
+            {
+                mInputStream.ReadTimeout = ReadTimeoutMilliseconds;
+            }
+            catch (Exception ex)
+            {
+                //No todos lo soportan
+            }
         }
     }
 }
